When the customer dialog is confirmed and the freight comes from the km table, the order screen can freeze. If the calculation reports that no freight is registered, the branch is searched again but the result is ignored. Any other business error from the calculation simply repeats it, with no limit. We want the newly found branch to be used for the order, with its configuration and defaults, and one further calculation made with it. If that also fails, or the error is a different one, use the default freight and tell the user, as already happens for unexpected errors.

The problem sits in the freight loop that runs after the customer dialog is confirmed, when getUtilizaTabelaFreteKm returns true. The loop continues while sair is true, and sair starts as true. Only two paths set it to false: a successful CalcularFrete and the general catch for Exception. The more specific catch, which looks at ex.Code, never touches sair, so every exception that lands there leads to another pass.

For a code other than FreteNaoCadastrado, that catch does nothing at all. The next pass calls CalcularFrete with the same _filial and the same _enderecoPessoa, so it probably throws the same exception again. Nothing in the loop counts attempts or gives the user a way out. Since this code runs right after the dialog closes, it is most likely on the UI thread, and the whole window stops responding with no message.

For FreteNaoCadastrado the catch does make an attempt at recovery: it calls filialMaisProximaBll.Encontrar(_enderecoPessoa). The return value is thrown away, though. CalcularFrete reads _filial, and _filial still holds the branch from the first search. Even if the second search finds a better branch, the calculation never sees it, so the recovery can only work if Encontrar has some side effect that registers the missing freight.

I cannot rule out that side effect, and it has to be checked in the class behind filialMaisProximaBll. It matters for the design, because it means I should still retry when the second search returns the same branch. If I retried only when the handle changed, I could break a case where Encontrar fills in the missing data and the same branch then works. So I keep one retry after FreteNaoCadastrado, whichever branch comes back.

Assigning the result to _filial alone is not enough. When the branch is first chosen, the code also fills lkpFilial, reloads _foodsConfigFilial through getConfigFilial, recomputes _tipoPedido and _tipoNota, and replaces _transportadoraPadrao. If the retry switched only _filial, the order would carry one branch and the configuration, types and carrier of another. That would be a quieter fault than the freeze, but harder to notice. I therefore move the whole sequence into a private method, aplicarFilialMaisProxima, and use it for both the first choice and the retry.

The sequence itself keeps its order and its conditions. The seller is still filled only when _vendedor is null, and the default consumer is still replaced only when the configuration has one. One consequence is that, if the first branch supplies the seller and the retry moves to another branch, the seller from the first one stays. That follows the existing rule that a seller already set is not replaced, and changing that rule is a separate decision, so I leave it alone. The reset of filialMaisProxima to null also stays at the first call, outside the method, so a failed second search does not clear the field.

The retry applies the branch at the start of the try block, not inside the catch as the current lines do. An exception thrown inside a catch block is not handled by the sibling catch clauses. Today, a failure in that second Encontrar leaves the loop and skips the call that writes the customer data back. With the call inside the try, a failing second search reaches the same handling as a failing calculation and ends in the default freight.

For the loop control I replace sair, because its meaning is the reverse of its name: true means keep going. The new flag, repetir, is set to false at the start of every pass, so a pass is the last one unless something explicitly asks for another. The only place that asks is the FreteNaoCadastrado branch, and it does so only while reaplicarFilial is still false. It then sets reaplicarFilial to true, so the loop makes at most two passes.

When the specific catch does not ask for a retry, it should behave as the general catch does: take _paramValorFretePadrao, show the exception message followed by "Frete gerado utilizando o valor padrão." and go on. I put those steps in a small method, usarFretePadrao, which both catches call. An alternative is to rethrow, but that would abandon the customer data the user has just confirmed. Another is to ask the user whether to try again, but repeating an identical calculation has little chance of helping, and the screen already has a fallback for the unexpected case.

Take a default freight of 5.00 and a calculation that always throws with a code other than FreteNaoCadastrado. Under the present lines sair stays true, CalcularFrete runs again and again, and valorFrete is never decided. Under the new lines the first pass leaves repetir false, usarFretePadrao shows the message and returns 5.00, and the loop ends after one pass.

Now take a first branch with handle 1 that has no freight registered, where the second search returns the branch with handle 2 and a table freight of 9.00. Today the result with handle 2 is discarded, and the next pass calculates for handle 1 again. With the change, the second pass applies handle 2 first, so lkpFilial, the configuration and the default types all belong to it, and valorFrete becomes 9.00. If handle 2 has no freight either, reaplicarFilial is already true, so the user gets the message and 5.00, and the order stays on the branch with handle 2.

The normal path does not change. When the first calculation succeeds, repetir is false, reaplicarFilial is never set, the branch is applied once and no message appears. When the km table is not in use, the loop is not entered and valorFrete keeps the value it had before. The general catch produces the same value and the same text as today.

The callers need no adjustment. executarTelaCadastroPessoa is called from a button and from the customer field handling, which tests its bool result, and neither its signature nor its meaning changes. What those callers gain is that the method returns in the cases that currently loop. The comments that describe the loop as endless become false, so I rewrite them, and I add the fallback to the header and to the method summary.

A test would need substitutes for gerenciadorFreteTabela and filialMaisProximaBll, which probably takes some preparation in a form like this. It should pin four things: another error code gives one calculation and the default freight; FreteNaoCadastrado followed by success gives two calculations, the second with the newly found branch; FreteNaoCadastrado twice gives two calculations, one message and the default freight; and an exception from the second search also ends in the default freight. In the second case it should also check that _foodsConfigFilial and _tipoPedido come from the new branch, because that consistency is the reason for sharing the method.

@@ -7,6 +7,8 @@
  * read by atualizarLayout and by the freight logic, so those methods see whatever the last load
  * stored. The customer dialog can move the order to another branch and reload that branch's
  * config, default types and freight, before atualizaDadosPessoa writes the customer data back.
+ * When the freight table has no value, the branch is resolved once more, and after that the
+ * default freight is used.
  */
 using Zalneren.Entity.Helper;
 using System;
@@ -112,7 +114,8 @@
         /// Opens the simplified customer dialog and returns false only when it is cancelled. Yes
         /// loads the person the dialog produced through executarLookupPessoa. OK resolves the
         /// person, the address, the nearest branch, the branch config and the freight, then calls
-        /// atualizaDadosPessoa. Any other non-cancel result returns true without updating anything.
+        /// atualizaDadosPessoa. A table freight that cannot be calculated is replaced by the default
+        /// freight. Any other non-cancel result returns true without updating anything.
         /// </summary>
         private bool executarTelaCadastroPessoa(bool inclusaoTelefone = false)
         {
@@ -216,73 +219,46 @@
                     //Definir filial mais próxima
                     filialMaisProxima = null;
 
-                    // The branch is chosen from the customer address, which may be null here. It
-                    // becomes the current branch and is shown in the branch lookup with normal
-                    // text color.
-                    filialMaisProxima = filialMaisProximaBll.Encontrar(this._enderecoPessoa);
-
-                    _filial = filialMaisProxima;
-
-                    lkpFilial.EditValue = filialMaisProxima.Handle;
-                    lkpFilial.Text = _filial.HandleNome;
-                    lkpFilial.CancelPopup();
-                    lkpFilial.ForeColor = System.Drawing.Color.Black;
-
-                    // After the branch change, its config is reloaded and the default order and
-                    // invoice types are recomputed. The seller is filled only when none is set,
-                    // the default consumer is replaced only when the config has one, and the
-                    // default carrier is always replaced.
-                    _foodsConfigFilial = new FoodsBLL().getConfigFilial(filialMaisProxima);
-                    _tipoPedido = getTipoPedidoPadrao();
-                    _tipoNota = getTipoNotaPadrao();
-
-                    if (_vendedor == null)
-                    {
-                        _vendedor = _foodsConfigFilial.HandleVendedor;
-                        _vendedorAberturaTela = _vendedor;
-                    }
-                    if (_foodsConfigFilial.HandleConsumidor != null)
-                    {
-                        _consumidorPadrao = _foodsConfigFilial.HandleConsumidor;
-                    }
-                    _transportadoraPadrao = _foodsConfigFilial.HandleTransportadora;
+                    aplicarFilialMaisProxima();
 
                     //Se utilizar tabela de frete
                     if (new PessoasBLL().getUtilizaTabelaFreteKm())
                     {
-                        // The loop repeats only while sair stays true. A successful calculation or
-                        // any exception other than ZalnerenException ends it. A ZalnerenException,
-                        // whether or not its code is FreteNaoCadastrado, leaves sair true and runs
-                        // the calculation again.
-                        bool sair = true;
+                        // The calculation runs at most twice. Only FreteNaoCadastrado on the first
+                        // pass asks for a second one, which resolves the branch again beforehand.
+                        bool reaplicarFilial = false;
+                        bool repetir;
                         do
                         {
+                            repetir = false;
                             try
                             {
+                                if (reaplicarFilial)
+                                {
+                                    aplicarFilialMaisProxima();
+                                }
                                 // A successful table calculation overrides the neighborhood or
                                 // default freight set above, using the current branch and the
                                 // customer address.
                                 valorFrete = gerenciadorFreteTabela.CalcularFrete(_filial, _enderecoPessoa, true);
-                                sair = false;
                             }
                             catch (ZalnerenException ex)
                             {
                                 if (ex.Code == ZalnerenExceptionEnum.FreteNaoCadastrado)
                                 {
-                                    filialMaisProximaBll.Encontrar(_enderecoPessoa);
+                                    repetir = !reaplicarFilial;
+                                    reaplicarFilial = true;
+                                }
+                                if (!repetir)
+                                {
+                                    valorFrete = usarFretePadrao(ex.Message);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Any other failure falls back to the default freight and shows
-                                // the error message followed by a notice that the default value
-                                // was used.
-                                string msgErro = string.Format("{0}\r\n{1}", ex.Message, "Frete gerado utilizando o valor padrão.");
-                                valorFrete = _paramValorFretePadrao;
-                                ControlMessage.ShowMessageInformation(msgErro);
-                                sair = false;
+                                valorFrete = usarFretePadrao(ex.Message);
                             }
-                        } while (sair);
+                        } while (repetir);
                     }
 
                     // The DataNula sentinel value means no birth date was entered, so null is
@@ -299,6 +275,48 @@
                 retorno = true;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Chooses the branch from the customer address, which may be null, and makes it the
+        /// current one. Its config, default order and invoice types and default carrier are
+        /// reloaded. The seller is filled only when none is set, and the default consumer is
+        /// replaced only when the config has one.
+        /// </summary>
+        private void aplicarFilialMaisProxima()
+        {
+            filialMaisProxima = filialMaisProximaBll.Encontrar(this._enderecoPessoa);
+            _filial = filialMaisProxima;
+
+            lkpFilial.EditValue = filialMaisProxima.Handle;
+            lkpFilial.Text = _filial.HandleNome;
+            lkpFilial.CancelPopup();
+            lkpFilial.ForeColor = System.Drawing.Color.Black;
+
+            _foodsConfigFilial = new FoodsBLL().getConfigFilial(filialMaisProxima);
+            _tipoPedido = getTipoPedidoPadrao();
+            _tipoNota = getTipoNotaPadrao();
+
+            if (_vendedor == null)
+            {
+                _vendedor = _foodsConfigFilial.HandleVendedor;
+                _vendedorAberturaTela = _vendedor;
+            }
+            if (_foodsConfigFilial.HandleConsumidor != null)
+            {
+                _consumidorPadrao = _foodsConfigFilial.HandleConsumidor;
+            }
+            _transportadoraPadrao = _foodsConfigFilial.HandleTransportadora;
+        }
+
+        /// <summary>
+        /// Shows why the table freight failed, with a notice that the default value was used, and
+        /// returns that default freight.
+        /// </summary>
+        private decimal usarFretePadrao(string motivo)
+        {
+            ControlMessage.ShowMessageInformation(string.Format("{0}\r\n{1}", motivo, "Frete gerado utilizando o valor padrão."));
+            return _paramValorFretePadrao;
         }
 
         /// <summary>
